While the drop-down list is open, Escape is the only key it answers to, so the selection cannot be changed from the keyboard. Let the up and down arrow keys step through the options, stopping at either end, with the list staying open.

The per-frame update reads the keyboard once for this control: if isDropDownVisible is true and Escape goes down, it calls HideDropDown. No other key has any effect there, so someone who opens the list and presses the down arrow gets no response. The place that already handles Escape is the natural home for the arrows, since it has the same visibility condition and the same polling through Input.GetKeyDown.

I want each press to move the selection directly, updating selectedOption and the text of optionViewControl together, because the index and the displayed text must agree. The alternative is to move only the highlight and wait for a confirming key, but the highlight probably follows the mouse already, and two inputs competing for one bar would be confusing. The cost is that intermediate options become the real selection. LocationDropDown copies SelectedOptionIndex into ActiveLocationIndex, so if it does that continuously, stepping will probably change the location along the way; that still has to be checked. Checking the arrows after Escape means that a frame with both keys down closes the list and leaves the selection alone.

With four options and selectedOption at 1, pressing down today leaves it at 1; with the new code it becomes 2 and the button label takes the third option's text. At 3, another press gives 4, which clamps back to 3, so there is no wrap-around. If the list has become shorter and the index is stale, say 5 with three options, either arrow lands on 2, a valid row. An empty list needs its own exit, because the upper bound would be -1 and no label could be read safely.

A test should pin down a step each way, both ends, the closed list ignoring arrows, and the list remaining open after a step. It should also check the index and label text together. If the button starts with a placeholder text while the index is 0, the first press down goes to the second option; I accept that, as the index already counts as the first.

@@ -284,6 +284,12 @@
 			HideDropDown();
 		}
 
+		// Checked after Escape, so a list closed in this frame ignores the arrow keys.
+		if(isDropDownVisible) {
+			if(Input.GetKeyDown(KeyCode.UpArrow)) { MoveSelection(-1); }
+			if(Input.GetKeyDown(KeyCode.DownArrow)) { MoveSelection(1); }
+		}
+
 		// The arrow scale is 0.225 of the control height in world units; the mesh is scaled in
 		// place only once, so later height changes do not resize it.
 		float scale = 1f;
@@ -359,6 +365,18 @@
 			}
 			highlightViewControl.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection by the given number of rows, stopping at the first and last option, and
+	/// shows the new option's text on the button. The list stays open.
+	/// </summary>
+	private void MoveSelection(int step) {
+		if(activeControlCount == 0) { return; }
+
+		int idx = Mathf.Clamp(selectedOption + step, 0, activeControlCount - 1);
+		optionViewControl.Text = optionControls[idx].Text;
+		selectedOption = idx;
 	}
 
 	private void ShowDropDown() {
